Applying increments and marking an auto increment as processed both change cached rows before it is known that the DAO call behind them succeeds. If a policy lookup fails for one employee, the run carries on: a later DAO call can overwrite the error, and the batch may still be saved with wrong figures. If the save or the process update fails, the cached rows keep looking applied. A failed lookup should stop the run, save nothing and be reported. After any such failure the cached amounts, increment types and processed flags should read as before, so the user can retry.

The UpdateData case takes the Increments table straight from IncrementDataStore and lets its loop write into those rows. Each pass settles one row, and the table it writes to is the shared one that later requests read. Nothing separates working out the figures from publishing them, so any trouble halfway through leaves a mixture of new and old amounts in the store.

The trouble can come from the policy query. For a designation-grade row the loop calls SelectData with out ExcMessage, then goes on to use the returned table without looking at the message. Because ExcMessage is a single shared string, the next such row's SelectData call assigns it again. A failure on one employee is therefore erased as soon as a later employee's lookup succeeds.

When the caller also asks for the amounts to be stored, the error is lost even if the failing row is the last one. InsertData takes the same out ExcMessage, so a clean insert replaces the lookup error with its own result. The batch is persisted with an employee whose policy was never properly read, and the request probably ends as Success because the shared check after the switch only looks at ExcMessage.

Take three rows: an Absolute one with Amount 0 and CurrentAmount 20000, then two designation-grade rows, where the first lookup sets ExcMessage to "timeout" and the second sets it to an empty string. Under the present lines the first row becomes 20000 in the store, "timeout" vanishes on the third row, and InsertData runs if the flag asks for it. With the new lines 20000 lands only in a copy, the loop stops at the second row, the store still holds 0, InsertData is not called and "timeout" is still in ExcMessage.

The second weakness is the save itself. If InsertData reports an error, the store already carries the new amounts, and it also carries any changed increment type. The type matters more than it first appears, because a row relabelled Absolute takes CurrentAmount on a later UpdateData call. A retry after a failed save would then treat that employee as Absolute instead of asking for the policy again.

The auto-increment path has the same shape. For UpdateProcess and UpdateAcceptStatus, IsProcessed is assigned on the session row first and UpdateData is called afterwards, with nothing to undo the assignment. If the flag is false and UpdateProcess fails with a message, the row now reads true although the DAO rejected it. Under the new lines it goes back to false, and the message is left as the DAO wrote it.

For the computation I let the loop run on l_dtStore.Copy(). The variable keeps the name l_dtIncrement, so the branches that read and write it need no rewriting and the formulas stay as they are. Each row is computed from its own columns, so working on a copy should give the same figures. It also covers exceptions: if a lookup or a row filter throws, the store has not been touched yet.

An alternative is to keep writing into the store and roll back on every way out. That would mean wrapping the whole loop in a try block and still having half-finished amounts in the shared table while it runs. Calling RejectChanges on the store is tempting too, but it would also throw away pending changes that other requests have made to those rows, so I rule it out.

I need a separate l_isComputed flag and cannot simply test ExcMessage after the loop. The string is inherited state, and a batch without designation-grade rows never assigns it in the loop, so a leftover value could block a perfectly good run. The flag only turns false directly after a SelectData call that reported something. Leaving the case at that point keeps ExcMessage intact for the check that follows the switch.

Moving the figures from the copy to the store calls for some care with row state. Today a row whose type matches no branch is never written, while a matched row is assigned even when the value is equal. DataTable.Copy preserves RowState, so a row that is still Unchanged in the copy was not written by the loop, and I skip it. That keeps the store's row states in line with what the in-place loop produces, in case the DAO looks at them.

The order around InsertData has to stay: amounts first, DAO second. InsertData receives only Hash, so it probably reads the amounts from the store, and publishing them after the call would save the old ones. I therefore keep a second copy of the store from before the new amounts go in, and write Amount and IncrementType back from it if the insert fails. The same caution applies to IsProcessed, since the DAO may read the session table, so I still set it first and restore it afterwards.

Both DAO calls go into a try with a finally, where success means the call returned and ExcMessage is empty. An exception still reaches the caller as it does now, but the cached rows are put back on the way. In the save step the finally also returns the fire function to UpdateData, which at present stays at Save if InsertData throws. The restore step does nothing if the row count no longer matches, because positions would then not identify the same employees.

Some behaviour stays deliberately. A successful run without the save flag still leaves its amounts in the store, so a preview works as before, and a successful save keeps them too. A missing session table still counts as Success for the process update. One assumption remains to be checked: if InsertData can report an error after storing some of the rows, the restored store would understate what is in the database. I expect the insert to be all or nothing.

Tests should use a fake DAO and pin the three failure points. A lookup that fails on a middle row must leave every Amount and IncrementType in the store as it was, never reach InsertData and end in Error with the lookup's text. A failing or throwing InsertData must restore both columns and leave UpdateData in Hash. A failing UpdateProcess must bring IsProcessed back to its former value, including DBNull. Alongside those, a clean run with and without the save flag should give the same amounts as today.

@@ -7,6 +7,9 @@
  * inherited Hash and reports through DataSource, Message, ExcMessage and ResultType.
  * FillDataAutoIncrements in Load must run before UpdateProcess, UpdateAcceptStatus or
  * FillIncrementDoneGrid, because those read the session table it fills.
+ * The cached tables follow the DAO: when a DAO call behind UpdateProcess, UpdateAcceptStatus or
+ * UpdateData fails, the cached rows are left with, or put back to, the values they had before the
+ * request, so the same request can be repeated.
  */
 using System;
 using System.Data;
@@ -159,16 +162,33 @@
                                 // followed by the employee id converted to an integer. Only the
                                 // first matching row is marked.
                                 System.Data.DataRow[] col_Increm = l_dtIncrements.Select(StringTable.ResolveString(143284740) + Conversion.ValueConverter.Int(Hash[AppDataDictionaryKeys.EmployeePid]));
+                                object l_previousFlag = null;
                                 if (col_Increm.Length > 0)
                                 {
+                                    // The old flag is kept so that it can be put back if the DAO
+                                    // update fails.
+                                    l_previousFlag = col_Increm[0][AutoIncrement.ColumnNames.IsProcessed];
                                     // Both cases share this line, so IsProcessed becomes true for
                                     // UpdateProcess and false for UpdateAcceptStatus. The cached
                                     // session row changes in memory, and the DAO update follows.
                                     col_Increm[0][AutoIncrement.ColumnNames.IsProcessed] = Conversion.ValueConverter.Str(Hash[AppDataDictionaryKeys.DaoFireFunction]) == FireFunctions.UpdateProcess;
                                 }
-                                // The DAO's return value is discarded here, so DataSource keeps
-                                // whatever value it held before this call.
-                                l_dao.UpdateData(Hash, out ExcMessage);
+                                bool l_isUpdated = false;
+                                try
+                                {
+                                    // The DAO's return value is discarded here, so DataSource keeps
+                                    // whatever value it held before this call.
+                                    l_dao.UpdateData(Hash, out ExcMessage);
+                                    l_isUpdated = Conversion.ValueConverter.IsEmpty(ExcMessage);
+                                }
+                                finally
+                                {
+                                    // Reached for a reported error and for an exception alike.
+                                    if (!l_isUpdated && col_Increm.Length > 0)
+                                    {
+                                        col_Increm[0][AutoIncrement.ColumnNames.IsProcessed] = l_previousFlag;
+                                    }
+                                }
                             }
                             ResultType = Enums.Result.Success;
                             break;
@@ -266,11 +286,16 @@
                             ResultType = Enums.Result.Success;
                             break;
 
-                        // Recomputes Amount in place for every row of the store's Increments
-                        // table, based on each row's increment type. A row whose type matches no
-                        // branch keeps its Amount.
+                        // Recomputes Amount for every row of the store's Increments table, based
+                        // on each row's increment type. A row whose type matches no branch keeps
+                        // its Amount.
                         case FireFunctions.UpdateData://Apply Increment
-                            DataTable l_dtIncrement = IncrementDataStore.GetDataStore(null).Tables["Increments"];
+                            DataTable l_dtStore = IncrementDataStore.GetDataStore(null).Tables["Increments"];
+                            // The loop reads and writes a copy. The store receives the results only
+                            // after every row has been computed, so a run that stops halfway leaves
+                            // the store as it was.
+                            DataTable l_dtIncrement = l_dtStore.Copy();
+                            bool l_isComputed = true;
                             for (int i = 0; i < l_dtIncrement.Rows.Count; i++)
                             {
                                 if (Conversion.ValueConverter.Str(l_dtIncrement.Rows[i][Incrementview.ColumnNames.IncrementType]) == Types.Increment.Fixed)
@@ -299,6 +324,14 @@
                                     // row. The key stays in Hash afterwards.
                                     Hash[StringTable.ResolveString(143848828)] = l_dtIncrement.Rows[i][Incrementview.ColumnNames.EmployeePid];
                                     DataTable l_dtPolicies = l_dao.SelectData(Hash, out ExcMessage);
+                                    if (!Conversion.ValueConverter.IsEmpty(ExcMessage))
+                                    {
+                                        // Without its policies the row has no valid amount. The run
+                                        // stops here, before another DAO call can overwrite
+                                        // ExcMessage, and the remaining rows are not queried.
+                                        l_isComputed = false;
+                                        break;
+                                    }
 
                                     // Distinct GroupID and Level pairs from the returned policies.
                                     // Each pair is tried in order until one matches.
@@ -371,19 +404,44 @@
                                 {
                                     // Absolute rows take CurrentAmount as Amount. Rows relabelled
                                     // Absolute above are handled this way on a later UpdateData
-                                    // call.
+                                    // call, provided the new type reached the store and was not
+                                    // taken back after a failed save.
                                     l_dtIncrement.Rows[i][Incrementview.ColumnNames.Amount] = Conversion.ValueConverter.Dbl(l_dtIncrement.Rows[i][Incrementview.ColumnNames.CurrentAmount]);
                                 }
                             }
-                            // The new amounts are written only when a resolved flag in Hash equals
+                            // After a failed lookup nothing is stored or saved. ExcMessage still
+                            // holds the lookup's error, and the check after the switch reports it.
+                            if (!l_isComputed)
+                            {
+                                break;
+                            }
+
+                            // The store must hold the new amounts before InsertData runs. The
+                            // values it had until now are kept for the case that the save fails.
+                            DataTable l_dtPrevious = l_dtStore.Copy();
+                            WriteComputedIncrements(l_dtIncrement, l_dtStore);
+
+                            // The new amounts are saved only when a resolved flag in Hash equals
                             // a resolved value. The fire function is switched to Save for
                             // InsertData and then set back, so the DAO sees Save while Hash ends
-                            // with UpdateData.
+                            // with UpdateData, even if InsertData throws.
                             if (Conversion.ValueConverter.Str(Hash[StringTable.ResolveString(143274756)]) == StringTable.ResolveString(143837008))
                             {
+                                bool l_isSaved = false;
                                 Hash[AppDataDictionaryKeys.DaoFireFunction] = FireFunctions.Save;
-                                DataSource = l_dao.InsertData(Hash, out ExcMessage);
-                                Hash[AppDataDictionaryKeys.DaoFireFunction] = FireFunctions.UpdateData;
+                                try
+                                {
+                                    DataSource = l_dao.InsertData(Hash, out ExcMessage);
+                                    l_isSaved = Conversion.ValueConverter.IsEmpty(ExcMessage);
+                                }
+                                finally
+                                {
+                                    Hash[AppDataDictionaryKeys.DaoFireFunction] = FireFunctions.UpdateData;
+                                    if (!l_isSaved)
+                                    {
+                                        RestoreIncrements(l_dtPrevious, l_dtStore);
+                                    }
+                                }
                             }
                             ResultType = Enums.Result.Success;
                             break;
@@ -570,6 +628,52 @@
         }
         #endregion
 
+        #region Increment Store Helpers
+
+        /// <summary>
+        /// Carries the results computed on a copy over to the store table, matching rows by
+        /// position. A row still Unchanged in the copy was not written by the computation, so its
+        /// store row is skipped and keeps its row state.
+        /// </summary>
+        private static void WriteComputedIncrements(DataTable p_dtComputed, DataTable p_dtStore)
+        {
+            for (int i = 0; i < p_dtComputed.Rows.Count; i++)
+            {
+                if (p_dtComputed.Rows[i].RowState != DataRowState.Unchanged)
+                {
+                    CopyIncrementValues(p_dtComputed.Rows[i], p_dtStore.Rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier amounts and increment types back into the store table after a failed
+        /// save. When the number of rows has changed, positions no longer identify the same
+        /// employees and the store is left alone.
+        /// </summary>
+        private static void RestoreIncrements(DataTable p_dtPrevious, DataTable p_dtStore)
+        {
+            if (p_dtPrevious.Rows.Count != p_dtStore.Rows.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < p_dtPrevious.Rows.Count; i++)
+            {
+                CopyIncrementValues(p_dtPrevious.Rows[i], p_dtStore.Rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the two columns that applying increments can change.
+        /// </summary>
+        private static void CopyIncrementValues(DataRow p_source, DataRow p_target)
+        {
+            p_target[Incrementview.ColumnNames.Amount] = p_source[Incrementview.ColumnNames.Amount];
+            p_target[Incrementview.ColumnNames.IncrementType] = p_source[Incrementview.ColumnNames.IncrementType];
+        }
+
+        #endregion
+
 
     }
 }
